The receipt and freehand-quote tests leave gaps where a regression could go unnoticed. Receipt numbering is only tried with additions of zero and one, and never where nine digits roll over to ten. A refused quote line is only tried as the sole or last line, so a check that looked at a single position could pass. The quantity refusal is compared only with text built from the same message, so nothing proves that it names the part. Please cover these cases, report each numbering case separately, and keep every existing check.

The numbering test is one fact with three assertions in a row. It proves that 1234 plus 1 under the prefix AB gives RC-AB-000001235, that a blank prefix disappears, and that 1234567890 stays whole when no prefix is passed. Because they share one method, the first failure hides the other two. The comment says the first argument is added to the number, yet the only values tried are 0 and 1, so a helper that merely adds one whenever the argument is not zero satisfies everything here.

The more interesting gap is the nine-digit edge. The only ten-digit number tried has nothing added to it and no prefix, so the three rules of adding, padding and prefixing never meet at the width limit. That is where a formatting slip would hurt most, because a receipt number that is cut can collide with an older one, and the comment above the test says this text exists to renumber duplicates. I want 999999998 plus 1 to give RC-AB-999999999, and 999999999 plus 1 to give RC-AB-1000000000, with the blank-prefix form of the rollover beside it.

A theory suits this better than more assertions in the same body, since each case then reports by itself, and the quote test is already written that way. The existing name still describes the behaviour, so it stays. One case does not belong in the theory: the call that passes only two arguments. Feeding a null or blank prefix through a parameter would not exercise the omitted argument, so folding it in would quietly drop a check. I keep that call as its own fact with the same expected text. Integer parameters are enough, because every number in use fits, including 1234567890.

On the quote side, the two present inputs are a single line with only a quantity, and a pair where A100 is complete and B200 lacks its quantity. In both, the faulty line is the last one. A check that looked only at the final line would therefore pass both. I add the mirror case, where A100 lacks its quantity and a complete B200 follows, and the expected part becomes A100. I also add a complete A100 followed by a line with no part, which should give the general invalid-line text, so that rule is no longer tried only on the first line.

Each of these inputs holds exactly one faulty line on purpose. With two faults in one quote, the answer would depend on the order in which the service applies its rules, and nothing in these lines settles that. For the same reason I leave out a quantity of zero: whether it counts as missing is a decision for the service, and a test should not invent it.

The message assertion has a subtler weakness. The expected value is formatted from ExceptionMessage.QtyMissingMessage, which the service probably uses as well. If that text lost its placeholder, both sides would become the same sentence with no part in it, and the comparison would still succeed. For the B200 input, equality alone then says nothing about whether the user learns which part to fix. Requiring the returned message to contain B200 closes that hole without copying the wording into the test. It applies only when a part is expected, since the general text names none. The equality check stays as it is.

As a concrete measure, take a first argument of 3 with 1234 and AB. Nothing covers it today, while the new case demands RC-AB-000001237, which an add-one helper would miss by returning 1235. The check that DocumentNumber stays null runs for the two new quote inputs too, so they also confirm that a refused quote is not numbered. The opening comment speaks of a single numbering test and has to become plural. The new expectations follow from the rules already stated in the comments, so I expect the program to meet them, but they still have to be run.

@@ -1,5 +1,5 @@
 /*
- * Tests receipt numbering and freehand-quote line checks. The numbering test calls the shared
+ * Tests receipt numbering and freehand-quote line checks. The numbering tests call the shared
  * helper directly. The quote test posts JSON through the program's own Web API setup, hosted in
  * memory, and reads the refusal from Data.ExceptionData.
  */
@@ -20,14 +20,27 @@
     public class ReceiptsTests
     {
         // A receipt that hits a duplicate number is renumbered with this text (ReceiptsService, POS).
+        [Theory]
+        // The first argument is added to the number: 1234 + 1 gives 1235, padded to nine
+        // digits after the prefix AB. A larger step is added in full.
+        [InlineData(1, 1234, "AB", "RC-AB-000001235")]
+        [InlineData(3, 1234, "AB", "RC-AB-000001237")]
+        // A blank prefix is left out, so no empty segment appears.
+        [InlineData(0, 42, " ", "RC-000000042")]
+        // The last nine-digit number needs no padding, and the one after it grows to ten digits
+        // with or without a prefix.
+        [InlineData(1, 999999998, "AB", "RC-AB-999999999")]
+        [InlineData(1, 999999999, "AB", "RC-AB-1000000000")]
+        [InlineData(1, 999999999, " ", "RC-1000000000")]
+        public void ReceiptNumber_PadsToNineDigits_AfterTheOptionalPrefix(int increment, int number, string prefix, string expected)
+        {
+            Assert.Equal(expected, CommonFunctions.GetNextDocNumberReceipt(increment, number, prefix));
+        }
+
+        // The prefix argument can be omitted altogether, which no theory case can express.
         [Fact]
-        public void ReceiptNumber_PadsToNineDigits_AfterTheOptionalPrefix()
+        public void ReceiptNumber_KeepsALongNumberWhole_WhenThePrefixIsOmitted()
         {
-            // The first argument is added to the number: 1234 + 1 gives 1235, padded to nine
-            // digits after the prefix AB.
-            Assert.Equal("RC-AB-000001235", CommonFunctions.GetNextDocNumberReceipt(1, 1234, "AB"));
-            // A blank prefix is left out, so no empty segment appears.
-            Assert.Equal("RC-000000042", CommonFunctions.GetNextDocNumberReceipt(0, 42, " "));
             // A number longer than nine digits is kept whole, not cut.
             Assert.Equal("RC-1234567890", CommonFunctions.GetNextDocNumberReceipt(0, 1234567890));
         }
@@ -37,6 +50,10 @@
         [Theory]
         [InlineData("[{\"Qty\":2}]", null)]
         [InlineData("[{\"PartNumber\":\"A100\",\"Qty\":1},{\"PartNumber\":\"B200\"}]", "B200")]
+        // The position of the faulty line does not matter: each rule is tried on a first line
+        // and on a later one.
+        [InlineData("[{\"PartNumber\":\"A100\",\"Qty\":1},{\"Qty\":2}]", null)]
+        [InlineData("[{\"PartNumber\":\"A100\"},{\"PartNumber\":\"B200\",\"Qty\":1}]", "A100")]
         public void FreehandQuote_ProcessDocument_RefusesLinesWithoutPartOrQuantity_ThroughTheProgramsRoute(string lines, string partWithoutQty)
         {
             var config = new HttpConfiguration();
@@ -56,6 +73,12 @@
                 // quantity gives the quantity text naming that part.
                 Assert.Equal(partWithoutQty == null ? ExceptionMessage.InvalidLineMessage : string.Format(ExceptionMessage.QtyMissingMessage, partWithoutQty),
                     (string)quote["ExceptionData"]["Message"]);
+                // The expected text above comes from the shared message, so check separately that
+                // the part really appears in what the caller reads.
+                if (partWithoutQty != null)
+                {
+                    Assert.Contains(partWithoutQty, (string)quote["ExceptionData"]["Message"]);
+                }
                 // DocumentNumber stays null, so the quote was never numbered.
                 Assert.Equal(JTokenType.Null, quote["DocumentNumber"].Type);
             }
